Drifting targets can leave the screen. ResetScale sends each new target away from the nearest edge, but nothing stops it once it is moving. On faster maps, or after several moveSpeedUp calls, a target can drift past the far edge before it reaches full size. The player then cannot tap it, and when it expires they take damage and hear the miss. Drifting targets should stay on screen by bouncing off the edges and keeping their usual wobble. The sixteen-way movement chain in Update should become something a bounce can reason about.

Today Update grows a target one step per frame. On any map above 0, or once moveSpeedUp has been called, it also moves the target by movementModifierBase along randomDirection. The movement is a sixteen-branch if/else chain. Each branch adds or subtracts the step on x and y and applies one of three wobble patterns. Axis directions 0, 4, 8 and 12 move the full step along one axis. Some diagonals multiply both components by a fresh Random.Range(0.3f, 1f). The others divide one component by a fresh Random.Range(1f, 3f) and multiply the other. No branch ever looks at where the target is.

The only edge handling is in ResetScale. A target spawned beyond ±1.5 world units picks a direction pointing away from that side. After that it keeps its direction for the whole growth.

The distance adds up quickly. Take map 14 with ScalingCounter 150. In Start, 150 / (15f / 15) is 150, so nothing is added and isItSlow stays false. The step is 150 / (32000 - 14 * 1250) = 150 / 14500, about 0.0103 world units per frame. Growth runs while scaleCounter goes from 1 to 149, so the target travels about 1.54 units. After six moveSpeedUp calls the divisor is 32000 - 20 * 1250 = 7000, the step is about 0.0214, and the trip is about 3.2 units. A central spawn at x = 1.4 with direction 4 then ends near x = 4.6, which can easily be past the right edge. The target expires off screen, PlayerHitByZombie is called, the missed sound plays and a miss is scored, and the player could do nothing about it.

The fix I want is a bounce. When the target's edge reaches a screen side and it is still moving toward that side, its direction mirrors across the matching axis. It keeps moving with the same wobble, just back toward the middle.

Trying to add this inside the chain would mean sixteen copies of the edge test, one per branch. That is why the chain has to change.

Writing out the branches shows they are regular. Each direction is described by four small facts: an x sign, a y sign, and a wobble mode for each axis. Mode 0 is the full step, mode 1 is a Range(0.3f, 1f) multiplier, and mode 2 is a divisor from Range(1f, 3f). For example, direction 1 has signs +1 and +1, divides x and multiplies y. Direction 11 has signs -1 and -1, multiplies x and divides y.

So four static tables indexed by randomDirection, plus a small helper that turns a mode into a factor, reproduce every branch. The helper draws nothing for mode 0, so the axis directions still make no random calls, just as they do now.

I compute the x step before the y step. The chain's constructor arguments evaluate x first, so the random numbers are drawn in the same order.

Dividing by the draw becomes multiplying by 1f divided by the draw. That is equal up to float rounding.

The tables also make the mirroring simple. The left–right mirror of direction d is (16 - d) % 16: 4 becomes 12, 1 becomes 15, 3 becomes 13, and 0 and 8 stay put. Checking the tables confirms that each pair has opposite x signs, the same y sign and the same wobble modes on both axes.

The up–down mirror is (24 - d) % 16: 0 becomes 8, 1 becomes 7, 9 becomes 15, and 4 and 12 stay put. These pairs also keep their wobble modes.

Because a mirrored direction has the same magnitudes, negating the step already computed for the current frame gives exactly the reflected move. Changing randomDirection carries the bounce into later frames. This is better than clamping the position, which would pin the target against the edge and still let it expire there. It is also better than a full redraw of the direction, which would give the player a sudden, random turn.

For the edges I use the corners of the full screen in world space: ScreenToWorldPoint of (0, 0) and of (Screen.width, Screen.height) at nearClipPlane. This is the same call ResetScale already uses for spawning. I refresh these corners in ResetScale, next to the spawn point, so they track the current screen size with no per-frame camera math.

For the target's size I use targetRenderer.bounds.extents. It grows with localScale and is zero at spawn. That means the bounce triggers when the visible sprite touches the edge, not only when its centre does. Position is compared through localPosition, as the rest of the file does, since ResetScale already treats the world point from ScreenToWorldPoint as the local position.

The edge test uses the sign of the actual step, not the direction's nominal sign. One case depends on this. Once mapSelected + moveUp reaches 26, the divisor 32000 - 32500 is negative. Then movementModifierBase is negative and the target already moves against its nominal direction. Testing the real step keeps the bounce correct there too.

Bouncing only when moving toward an edge also avoids flicker. A large sprite that overlaps an edge while moving away from it is left alone. A target spawned near an edge grows partly past it without turning, as long as it drifts inward. The one remaining jitter case is a sprite whose extents are wider than half the screen on one axis. It would mirror every frame, but with spawn margins of an eighth and a seventh of the screen, and sprites around 1.5 units, that should probably not happen in practice.

Nothing else changes. Growth, scoring, reactionTimer, the map 0 rule that drift waits for moveSpeedUp, and the isItSlow factor are all untouched. ResetScale still picks a direction away from the nearest edge. The new helpers run only from Update's drift branch, inside the existing isDestroyed check. The test that checks ScalingCounter drops by 3 after ten hits is unaffected.

I also fix the comments. The header now says targets bounce off the screen edges. The randomDirection comment now says the direction is mirrored at an edge. The remark about redrawn random factors moves into the new drift method.

A test should set up a target just inside the right edge with direction 4 and a positive step, then run one drift frame. It should then hold direction 12 and have moved left. A target at the top with direction 1 should end up with 7. A target near an edge but moving away from it must keep its direction. A test should also check both mirror formulas against the tables for all sixteen values: the signs flip on the mirrored axis and the wobble modes stay the same.

@@ -1,7 +1,8 @@
 /*
  * Runs one growing tap target: once the shared stage reaches its StageInit, it grows from zero
- * scale over ScalingCounter frames, may drift in one of sixteen directions, and counts its point
- * value down from 100. A touch on its collider scores it and respawns it elsewhere, while reaching
+ * scale over ScalingCounter frames, may drift in one of sixteen directions, bouncing off the
+ * screen edges, and counts its point value down from 100. A touch on its collider scores it and
+ * respawns it elsewhere, while reaching
  * full size damages the player and respawns it. Static fields share the stage, pause and
  * boss-fight state across all Target instances. Ten hits on one target advance the shared stage
  * and shorten that target's growth. When a boss fight is flagged, growth and touch input stop
@@ -105,9 +106,23 @@
     private int randomSprite;
     /// <summary>
     /// Value 0 to 15, where 0 moves toward +y, 4 toward +x, 8 toward -y and 12 toward -x, with
-    /// mixed diagonals between them.
+    /// mixed diagonals between them. Drift mirrors it when the target reaches a screen edge.
     /// </summary>
     private int randomDirection;
+
+    // Per direction, the sign of the x and y step and how the step wobbles: 0 moves the full
+    // step, 1 multiplies it by a fresh Range(0.3f, 1f) and 2 divides it by a fresh Range(1f, 3f).
+    private static readonly int[] DirectionSignX = { 0, 1, 1, 1, 1, 1, 1, 1, 0, -1, -1, -1, -1, -1, -1, -1 };
+    private static readonly int[] DirectionSignY = { 1, 1, 1, 1, 0, -1, -1, -1, -1, -1, -1, -1, 0, 1, 1, 1 };
+    private static readonly int[] DirectionWobbleX = { 0, 2, 1, 1, 0, 1, 1, 2, 0, 2, 1, 1, 0, 1, 1, 2 };
+    private static readonly int[] DirectionWobbleY = { 0, 1, 1, 2, 0, 2, 1, 1, 0, 1, 1, 2, 0, 2, 1, 1 };
+
+    /// <summary>
+    /// World-space corners of the visible screen, refreshed by ResetScale, that Drift bounces the
+    /// target off.
+    /// </summary>
+    private Vector3 screenMinWorld;
+    private Vector3 screenMaxWorld;
 
     private bool isItSlow;
 
@@ -270,75 +285,7 @@
                             // On map 0, targets stay still until moveSpeedUp has been called.
                             if (mapSelected > 0 || moveUp > 0)
                             {           
-                                actPos = MyTransform.localPosition;
-
-                                // The random factors are redrawn every frame, so diagonal paths
-                                // wobble, while directions 0, 4, 8 and 12 move along a straight
-                                // axis.
-                                if (randomDirection == 0)
-                                {
-                                    MyTransform.localPosition = new Vector3(actPos.x, actPos.y + movementModifierBase, 0);
-                                }
-                                else if (randomDirection == 1)
-                                {
-                                    MyTransform.localPosition = new Vector3(actPos.x + movementModifierBase / UnityEngine.Random.Range(1f,3f), actPos.y + movementModifierBase * UnityEngine.Random.Range(0.3f, 1f), 0);
-                                }
-                                else if (randomDirection == 2)
-                                {
-                                    MyTransform.localPosition = new Vector3(actPos.x + movementModifierBase * UnityEngine.Random.Range(0.3f, 1f), actPos.y + movementModifierBase * UnityEngine.Random.Range(0.3f, 1f), 0);
-                                }
-                                else if (randomDirection == 3)
-                                {
-                                    MyTransform.localPosition = new Vector3(actPos.x + movementModifierBase * UnityEngine.Random.Range(0.3f, 1f), actPos.y + movementModifierBase / UnityEngine.Random.Range(1f,3f), 0);
-                                }
-                                else if (randomDirection == 4)
-                                {
-                                    MyTransform.localPosition = new Vector3(actPos.x + movementModifierBase, actPos.y, 0);
-                                }
-                                else if (randomDirection == 5)
-                                {
-                                    MyTransform.localPosition = new Vector3(actPos.x + movementModifierBase * UnityEngine.Random.Range(0.3f, 1f), actPos.y - movementModifierBase / UnityEngine.Random.Range(1f,3f), 0);
-                                }
-                                else if (randomDirection == 6)
-                                {
-                                    MyTransform.localPosition = new Vector3(actPos.x + movementModifierBase * UnityEngine.Random.Range(0.3f, 1f), actPos.y - movementModifierBase * UnityEngine.Random.Range(0.3f, 1f), 0);
-                                }
-                                else if (randomDirection == 7)
-                                {
-                                    MyTransform.localPosition = new Vector3(actPos.x + movementModifierBase / UnityEngine.Random.Range(1f,3f), actPos.y - movementModifierBase * UnityEngine.Random.Range(0.3f, 1f), 0);
-                                }
-                                else if (randomDirection == 8)
-                                {
-                                    MyTransform.localPosition = new Vector3(actPos.x, actPos.y - movementModifierBase, 0);
-                                }
-                                else if (randomDirection == 9)
-                                {
-                                    MyTransform.localPosition = new Vector3(actPos.x - movementModifierBase / UnityEngine.Random.Range(1f, 3f), actPos.y - movementModifierBase * UnityEngine.Random.Range(0.3f, 1f), 0);
-                                }
-                                else if (randomDirection == 10)
-                                {
-                                    MyTransform.localPosition = new Vector3(actPos.x - movementModifierBase * UnityEngine.Random.Range(0.3f, 1f), actPos.y - movementModifierBase * UnityEngine.Random.Range(0.3f, 1f), 0);
-                                }
-                                else if (randomDirection == 11)
-                                {
-                                    MyTransform.localPosition = new Vector3(actPos.x - movementModifierBase * UnityEngine.Random.Range(0.3f, 1f), actPos.y - movementModifierBase / UnityEngine.Random.Range(1f,3f), 0);
-                                }
-                                else if (randomDirection == 12)
-                                {
-                                    MyTransform.localPosition = new Vector3(actPos.x - movementModifierBase, actPos.y, 0);
-                                }
-                                else if (randomDirection == 13)
-                                {
-                                    MyTransform.localPosition = new Vector3(actPos.x - movementModifierBase * UnityEngine.Random.Range(0.3f, 1f), actPos.y + movementModifierBase / UnityEngine.Random.Range(1f,3f), 0);
-                                }
-                                else if (randomDirection == 14)
-                                {
-                                    MyTransform.localPosition = new Vector3(actPos.x - movementModifierBase * UnityEngine.Random.Range(0.3f, 1f), actPos.y + movementModifierBase * UnityEngine.Random.Range(0.3f, 1f), 0);
-                                }
-                                else if (randomDirection == 15)
-                                {
-                                    MyTransform.localPosition = new Vector3(actPos.x - movementModifierBase / UnityEngine.Random.Range(1f, 3f), actPos.y + movementModifierBase * UnityEngine.Random.Range(0.3f, 1f), 0);
-                                }
+                                Drift();
                             }
                         }
                         else
@@ -451,6 +398,10 @@
             // Margins of one eighth of the width and one seventh of the height keep spawns off the
             // edges: on an 800x480 screen, x lies in 100..700 and y in about 69..411.
             targetPosVect = mainCamera.ScreenToWorldPoint(new Vector3(Random.Range(Screen.width / 8f, Screen.width - Screen.width / 8f), Random.Range(Screen.height / 7f, Screen.height - Screen.height / 7f), mainCamera.nearClipPlane));
+
+            // The full screen, without the spawn margins, is the area the drift bounces inside.
+            screenMinWorld = mainCamera.ScreenToWorldPoint(new Vector3(0, 0, mainCamera.nearClipPlane));
+            screenMaxWorld = mainCamera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, mainCamera.nearClipPlane));
             
             //choose a random direction pointing away from the nearest screen edge
             if (targetPosVect.x < -1.5 && targetPosVect.y < -1.5)
@@ -512,6 +463,40 @@
     }
 
     /// <summary>
+    /// Moves the target one growth frame along randomDirection, and mirrors the direction when the
+    /// sprite's edge has reached the screen side it is heading for.
+    /// </summary>
+    void Drift()
+    {
+        actPos = MyTransform.localPosition;
+
+        // The random factors are redrawn every frame, so diagonal paths wobble, while directions
+        // 0, 4, 8 and 12 move along a straight axis. The x factor is drawn before the y factor.
+        float stepX = DirectionSignX[randomDirection] * movementModifierBase * WobbleFactor(DirectionWobbleX[randomDirection]);
+        float stepY = DirectionSignY[randomDirection] * movementModifierBase * WobbleFactor(DirectionWobbleY[randomDirection]);
+
+        // Extents grow with the scale, so the bounce happens when the visible sprite touches the
+        // edge; a target moving away from an edge it overlaps is left alone.
+        Vector3 extents = targetRenderer.bounds.extents;
+
+        if ((stepX > 0 && actPos.x + extents.x >= screenMaxWorld.x) || (stepX < 0 && actPos.x - extents.x <= screenMinWorld.x))
+        {
+            // Mirrors left and right: 4 becomes 12 and 1 becomes 15, keeping the wobble pattern.
+            randomDirection = (16 - randomDirection) % 16;
+            stepX = -stepX;
+        }
+
+        if ((stepY > 0 && actPos.y + extents.y >= screenMaxWorld.y) || (stepY < 0 && actPos.y - extents.y <= screenMinWorld.y))
+        {
+            // Mirrors up and down: 0 becomes 8 and 1 becomes 7, keeping the wobble pattern.
+            randomDirection = (24 - randomDirection) % 16;
+            stepY = -stepY;
+        }
+
+        MyTransform.localPosition = new Vector3(actPos.x + stepX, actPos.y + stepY, 0);
+    }
+
+    /// <summary>
     /// Marks the spawn as hit first, so a respawn forced from outside plays no missed sound.
     /// </summary>
     public void ResetScaleSilent()
@@ -520,6 +505,24 @@
         ResetScale();
     }
 
+
+    /// <summary>
+    /// Factor for one drift component: 1 for the full step, a Range(0.3f, 1f) multiplier, or the
+    /// inverse of a Range(1f, 3f) divisor. The full step draws no random number.
+    /// </summary>
+    float WobbleFactor(int wobble)
+    {
+        if (wobble == 1)
+        {
+            return UnityEngine.Random.Range(0.3f, 1f);
+        }
+        else if (wobble == 2)
+        {
+            return 1f / UnityEngine.Random.Range(1f, 3f);
+        }
+
+        return 1f;
+    }
 
     void RandomHitSound()
     {
